The menu trusts two stored preferences without checking them. If "LangInt" holds anything outside the six languages it knows, for example from an older build or a damaged save, no language branch matches. The share and quit texts then keep whatever they held before, which may be empty Inspector values. Separately, both score-posting buttons submit "HighScore" even when it is zero, before the player has finished a run. An unknown language should fall back to the English texts. Posting a score should send nothing when there is no positive high score.

Right now textSet reads "LangInt" from PlayerPrefs into the private LangInt field. It then runs six independent if blocks, one each for 0 through 5. Each block assigns Paylas, Paylas2, Cikis and Cikis2, and the first three also assign Android_Rate_Text. The link fields are assigned after the branches no matter what. The summary comment above textSet states the gap openly: a LangInt outside 0–5 matches none of the branches, so the text fields keep whatever they held before. On a fresh scene those are the Inspector values, and they may well be empty. The share dialog and the quit dialog would then show blank titles.

How does LangInt get out of range? PlayerPrefs.GetInt returns 0 when the key is missing, so a first launch is fine. But the value is written somewhere else in the game, probably a language picker. A stored 6 from a build with more languages, or a negative number from a bad write, produces the blank-text case. Nothing in this class can stop such a value from being stored. The sensible place to absorb it is where it is read.

My fix is a range check right after the GetInt. If LangInt is below 0 or above 5, I set it to 0 and write a short Debug.Log line, and the normal branches then run with the English texts. I deliberately do not write the corrected value back to PlayerPrefs. "LangInt" is a setting other scenes probably read as well, and silently rewriting saved data from a menu helper is not this method's job. The fallback only decides which texts this component shows.

I considered two other shapes. One is turning the six ifs into an else-if chain with a final else for English. That would touch every branch header and duplicate the English strings, or force a reordering that makes the blocks harder to compare with each other. Another is a switch with a default case, which has the same duplication problem. Normalising the value once before the existing branches leaves all six blocks exactly as they are and keeps the change small.

The comment about languages 3, 4 and 5 leaving Android_Rate_Text unchanged stays true, because I do not touch those branches. The summary comment on textSet becomes false, so I rewrite it to say that an out-of-range value is treated as 0. The header comment at the top of the file also says textSet picks texts by the stored "LangInt", and I add the fallback there too.

The second stored value is "HighScore". PostScore and PostHighScore are identical today. Each reads "HighScore" into the HighScore field and calls UM_GameServiceManager.Instance.SubmitScore("leaderboard_Tabela", HighScore). Because GetInt defaults to 0, a player who taps the post button before ever finishing a run submits a zero. A negative stored value would be submitted as well. A zero adds nothing to a leaderboard and only costs a service call, and a negative score is simply invalid. So submission should happen only when the stored score is positive.

Since both public methods need the same guard, I move the body into one private helper that reads the preference, returns early with a log line when HighScore is zero or less, and otherwise submits exactly as before. Both public methods keep their names and simply call the helper. The names stay the same because UI buttons probably bind to them by name. The leaderboard ID string stays "leaderboard_Tabela", matching ShowScoreBoard. The doc comment on the post methods gets a sentence about the skipped case, and the file header mentions it too.

Take two examples. With "LangInt" stored as 7, the present code leaves Paylas, Paylas2, Cikis and Cikis2 at their previous values and only refreshes the links. With the check, LangInt becomes 0 and those four fields, plus Android_Rate_Text, get the same values a stored 0 produces today. A stored 3 behaves identically before and after. With "HighScore" stored as 0, the present PostScore calls SubmitScore with 0. The new code logs and returns without calling the service. With "HighScore" stored as 1200, both versions submit 1200 to "leaderboard_Tabela".

ShowScoreBoard does not read any stored value and stays exactly as it is, so a test that clicks it gets the same call as before. Adding the component in code still works. Start still calls textSet, and shareTexture is untouched. Because textSet is also reached through ShareText and DialogPopUp, the fallback covers those paths without any change to them.

A test should pin down several cases. Setting "LangInt" to 6 and to -1, then calling textSet, should leave Paylas and Cikis equal to what a stored 0 yields. A stored 2 should still give the Spanish texts. Setting "HighScore" to 0 and calling PostScore or PostHighScore should make no SubmitScore call. Setting it to a positive number should produce exactly one call with that number and the "leaderboard_Tabela" ID.

@@ -1,8 +1,9 @@
 /*
  * Holds the menu's localized texts, store and social links, and the button handlers. textSet picks
- * the share, rate and quit texts by the stored "LangInt" and always sets the links. Start calls
- * it, and ShareText and DialogPopUp call it again before logging. The other methods open links,
- * toggle the stored "SFX" flag, or submit the stored high score to the "leaderboard_Tabela"
+ * the share, rate and quit texts by the stored "LangInt", falling back to language 0 when the
+ * stored value is unknown, and always sets the links. Start calls it, and ShareText and
+ * DialogPopUp call it again before logging. The other methods open links, toggle the stored "SFX"
+ * flag, or submit the stored high score, when it is positive, to the "leaderboard_Tabela"
  * leaderboard or show it through UM_GameServiceManager.
  */
 using UnityEngine;
@@ -34,12 +35,18 @@
     }
 
     /// <summary>
-    /// Every branch tests a separate value. A LangInt outside 0–5 therefore matches none of them,
-    /// and the text fields keep whatever they held before, such as Inspector values.
+    /// Every branch tests a separate value. A stored LangInt outside 0–5, for example from an older
+    /// build or a damaged preference, is treated as 0 so the English texts are used instead of the
+    /// fields keeping whatever they held before. The stored preference itself is not rewritten.
     /// </summary>
     public void textSet()
     {
         LangInt = PlayerPrefs.GetInt("LangInt");
+        if (LangInt < 0 || LangInt > 5)
+        {
+            Debug.Log("textSet: unknown LangInt " + LangInt + ", using 0");
+            LangInt = 0;
+        }
         
         if (LangInt == 0)
         {
@@ -169,20 +176,30 @@
     }
 
     /// <summary>
-    /// Both post methods submit the stored high score to the leaderboard.
+    /// Both post methods submit the stored high score to the leaderboard. A stored score of zero or
+    /// less means there is no finished run to report, so nothing is sent.
     /// </summary>
     public void PostScore()
     {
+        SubmitStoredHighScore();
+    }
+
+    public void PostHighScore()
+    {
+        SubmitStoredHighScore();
+    }
+
+    private void SubmitStoredHighScore()
+    {
         HighScore = PlayerPrefs.GetInt("HighScore");
+        if (HighScore <= 0)
+        {
+            Debug.Log("PostScore: no high score to submit (" + HighScore + ")");
+            return;
+        }
         UM_GameServiceManager.Instance.SubmitScore("leaderboard_Tabela", HighScore);
     }
 
-    public void PostHighScore()
-    {
-        HighScore = PlayerPrefs.GetInt("HighScore");
-        UM_GameServiceManager.Instance.SubmitScore("leaderboard_Tabela", HighScore);
-    }
-
     /// <summary>
     /// Opens the leaderboard UI for the same leaderboard ID that the post methods submit to.
     /// </summary>
